The handbook images window has no single way of saying that no row is selected. The internal list of selected attachments comes back as null, so some readers guard against null and against empty, while others ask for the selection again for every button. The code that reads an attachment out of a row is also written twice. Please simplify this so the selection is read once per action and an empty selection needs no special null handling. Saving should write the attachment whose name was suggested. Everything else the user or a calling window sees stays as it is.

The awkwardness starts in SelectedItems. When GetSelectedRows gives null or no rows, it returns null. When rows are selected but none yields an AttachmentItem, it falls through to items.ToArray() and returns an empty array. So there are two different values for the same situation, and each reader has to know about both.

That cost shows in two places. SelectedItem replaces a null with Array.Empty before it can call FirstOrDefault, and needs a comment to explain why. OnButDeleteClick tests items == null || items.Length < 1. Neither guard says anything about handbook images; both only repair the shape of the value they were handed. If SelectedItems always returns an array, SelectedItem becomes a plain FirstOrDefault and the delete guard shrinks to the length test.

I considered going the other way and returning null for every empty result, which would also leave a single value. It would keep the fallback in SelectedItem, though, and a null check at each reader. An empty array suits FirstOrDefault, Length and Contains without any ceremony, so that is the better direction. SelectedItems has no access modifier and is therefore private, which means changing what it returns touches nothing outside the class.

SelectedItem is public, and its result must not move. With no selection it gives null today, because FirstOrDefault over an empty array of a reference type is null, and it gives null for the same reason afterwards. One caller passes dlg.SelectedItem straight into building a handbook image link, so a null there has to remain a null. The property keeps its name, type and getter.

The second duplication is the row lookup. Both SelectedItems and the Foreach callback in OnButDeleteClick call model.GetValue with IMAGES_ATTACHMENT_ITEM and test the result against AttachmentItem. I want one small private method, GetAttachmentItem, that takes an iterator and returns the attachment or null. The knowledge of which column holds the object then sits in one reader instead of two.

That method reads from storeImages and not from a model passed in. In the Foreach callback the model is storeImages already. For the selection, the view has to be showing storeImages directly, and RefreshImages relies on exactly that: it takes an iterator returned by storeImages.AppendValues and hands it to tvImages.Selection.SelectIter. A sorted or filtered model in between would already break that call, so I am not adding a new assumption. It also saves me from spelling out the model's type in a signature.

With the helper in place, SelectedItems can be a short query: resolve each path to an iterator, read the attachment, drop the nulls, make an array. A path that does not resolve gives null and is filtered out, which matches the present continue. A row whose column holds something else gives null through the as cast and is filtered out too. Order follows the selected rows, as it does now. I keep the protection against a null from GetSelectedRows by falling back to an empty TreePath array. The explicit List goes away, and the System.Collections.Generic import with it.

In OnButDeleteClick the loop checks item != null after it has already passed item to DeleteAttachment. Since SelectedItems only ever holds real attachments, the check can never fail, so it goes. The null-conditional on OfflineEmbeddedDataInfo is a different matter, because that data may be absent, and it stays.

The Foreach callback has three exits that all return false. It becomes a single condition: if items contains the attachment of this row, remove the row. A row without an attachment gives null, and Contains(null) is false because items holds no nulls, so such a row is left alone as it is today. It is tempting to drop this walk altogether, since RefreshImages clears the store right afterwards. I leave it in, because RefreshImages captures the current selection before clearing, and removing the rows first may well influence which row is selected at that moment.

OnTvImagesSelectionChanged is where the repeated reads are most visible. Each use of SelectedItem walks the selected rows again. I take the attachment once, derive a boolean from it, and use that for the three buttons and for the choice between loading a preview and clearing it. The early return then has no purpose, because the preview is a single assignment that is either the decoded image or null.

Take one selected row holding an attachment named plan.png. Under the present lines the handler evaluates SelectedItem five times: once per button, once in the if, and once as the argument to GetDocument. The buttons become sensitive and the preview is built with size 128. Under the new lines it is evaluated once, the buttons become sensitive and the same bytes go to the helper with the same 128. Now take no selected row. Today SelectedItems is null, SelectedItem is null after the fallback, the handler reads it four times, the buttons go insensitive and Pixbuf is set to null. Afterwards SelectedItems has length 0, SelectedItem is still null, it is read once, and the buttons and the preview end up the same.

OnButDownloadClick has a related slip. It stores the selected attachment, suggests its Filename in the save panel, and then reads SelectedItem again inside the callback to fetch the bytes. If the selection were to change in between, the file would carry one attachment's name and another's content, or the fetch would be given null. The panel is probably modal, so this is unlikely in practice, but using the captured attachment is both simpler and plainly what is meant.

RefreshImages has its own marker for nothing to select: TreeIter.Zero, compared with Equals at the end. A nullable TreeIter says the same thing directly, with no special value to explain. The ID comparison stays as it stands, including the explicit null test on selectedAttachmentItem, because I would rather not depend on how a missing ID compares. The selection is still made after the loop, so the selection handler does not run while the list is half filled. The comments that mention TreeIter.Zero or a null SelectedItems have to follow the code.

A test would need a GTK display and a data source, so this is probably checked by hand. What should be pinned down is that SelectedItem is null with nothing selected, that it returns the first attachment when rows are selected, that deleting with no selection returns before the confirmation, that a refresh keeps the row with the same ID selected, and that saving writes the bytes of the attachment whose name was offered. Clearing the selection should also leave the three buttons insensitive and the preview empty.

@@ -2,12 +2,12 @@
  * Shows a connection's private handbook-image attachments in a list and lets the user add images
  * from disk, delete them, save them to disk and preview them. RefreshImages rebuilds the list from
  * the data source, and each row keeps its AttachmentItem in a hidden column. Every handler reads
- * the selection through SelectedItems or SelectedItem, which return null when no row is selected.
+ * the selection through SelectedItems, which is empty when no row is selected, or SelectedItem,
+ * which is null in that case.
  * Changing the selection enables the action buttons and loads a preview. Activating a row passes
  * the work to the Insert button.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -57,40 +57,39 @@
 			RefreshImages();
 		}
 
+		/// <summary>
+		/// The first selected attachment, or null when there is none.
+		/// </summary>
 		public AttachmentItem SelectedItem
 		{
-			// SelectedItems returns null when nothing is selected, so it is replaced by an empty
-			// array before FirstOrDefault.
-			get { return (SelectedItems ?? Array.Empty<AttachmentItem>()).FirstOrDefault(); }
-		}
-
-		/// <summary>
-		/// Returns null rather than an empty array when no row is selected. Rows whose iterator
-		/// cannot be resolved, or whose column does not hold an AttachmentItem, are skipped, so the
-		/// result can be shorter than the selection.
+			get { return SelectedItems.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Returns an empty array, never null, when no row is selected. Rows whose iterator cannot
+		/// be resolved, or whose column does not hold an AttachmentItem, are skipped, so the result
+		/// can be shorter than the selection.
 		/// </summary>
 		AttachmentItem[] SelectedItems
 		{
 			get
 			{
-				var rows = tvImages.Selection.GetSelectedRows(out var model);
-
-				if (rows == null || rows.Length < 1) 
-					return null;
-
-				List<AttachmentItem> items = new List<AttachmentItem>();
-
-				foreach (var row in rows)
-				{
-					if (!model.GetIter(out var iter, row))
-						continue;
-
-					if (model.GetValue(iter, IMAGES_ATTACHMENT_ITEM) is AttachmentItem item)
-						items.Add(item);
-				}
-
-				return items.ToArray();
-			}
+				var rows = tvImages.Selection.GetSelectedRows(out _) ?? Array.Empty<TreePath>();
+
+				return rows
+					.Select(row => storeImages.GetIter(out var iter, row) ? GetAttachmentItem(iter) : null)
+					.Where(item => item != null)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the attachment kept in a row of storeImages. Returns null when the column does not
+		/// hold an AttachmentItem.
+		/// </summary>
+		AttachmentItem GetAttachmentItem(TreeIter iter)
+		{
+			return storeImages.GetValue(iter, IMAGES_ATTACHMENT_ITEM) as AttachmentItem;
 		}
 
 		void OnButAddCLick(object sender, EventArgs args)
@@ -131,7 +130,7 @@
 			// The selection is captured once, before any deletion changes the rows.
 			var items = SelectedItems;
 
-			if (items == null || items.Length < 1)
+			if (items.Length < 1)
 				return;
 
 			if (!UIManager.ShowConfirmationMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedAttachments))
@@ -143,20 +142,15 @@
 
 				// Also drops the attachment's entry, keyed by its ID as a string, from the offline
 				// embedded data when that data exists.
-				if (item != null)
-					connection.OfflineEmbeddedDataInfo?.RemoveDocumentationAttachment(item.ID.ToString());
+				connection.OfflineEmbeddedDataInfo?.RemoveDocumentationAttachment(item.ID.ToString());
 			}
 
 			// Remove all selected items. We need to loop on all items instead of deleting the selected item because Foreach can't use a changing tree
 			storeImages.Foreach((model, path, iter) =>
 			{
-				if (model.GetValue(iter, IMAGES_ATTACHMENT_ITEM) is not AttachmentItem item)
-					return false;
-
-				if (!items.Contains(item)) 
-					return false;
-
-				storeImages.Remove(ref iter);
+				if (items.Contains(GetAttachmentItem(iter)))
+					storeImages.Remove(ref iter);
+
 				// Returning false keeps the walk going, so every row matching a deleted item is
 				// removed, not just the first.
 				return false;
@@ -181,7 +175,7 @@
 
 				try
 				{
-					var bytes = ConnectionManager.DataSource.Attachment.GetDocument(SelectedItem);
+					var bytes = ConnectionManager.DataSource.Attachment.GetDocument(attachment);
 					System.IO.File.WriteAllBytes(fileName, bytes);
 				}
 				catch (Exception ex)
@@ -204,20 +198,19 @@
 
 		void OnTvImagesSelectionChanged(object sender, EventArgs args)
 		{
+			var attachment = SelectedItem;
+			var hasSelection = attachment != null;
+
 			// All three actions need a selected attachment.
-			butDelete.Sensitive = SelectedItem != null;
-			butDownload.Sensitive = SelectedItem != null;
-			butInsert.Sensitive = SelectedItem != null;
-
-			if (SelectedItem == null)
-			{
-				imgPreview.Pixbuf = null;
-				return;
-			}
-
-			// Each selection change fetches the full stored bytes and passes 128 as the size to
-			// the image helper.
-			imgPreview.Pixbuf = ImageManager.GetImageFromImageBytes(ConnectionManager.DataSource.Attachment.GetDocument(SelectedItem), 128);
+			butDelete.Sensitive = hasSelection;
+			butDownload.Sensitive = hasSelection;
+			butInsert.Sensitive = hasSelection;
+
+			// Each change to a selected row fetches the full stored bytes and passes 128 as the
+			// size to the image helper. Without a selection the preview is cleared.
+			imgPreview.Pixbuf = hasSelection
+				? ImageManager.GetImageFromImageBytes(ConnectionManager.DataSource.Attachment.GetDocument(attachment), 128)
+				: null;
 		}
 
 		void OnRowActivated(object sender, RowActivatedArgs args)
@@ -231,13 +224,13 @@
 
         /// <summary>
         /// The current selection is captured before Clear, because clearing the store drops it.
-        /// TreeIter.Zero marks "no row matched", so when no ID matches nothing is selected.
+        /// When no ID matches, selectedIter stays null and nothing is selected.
         /// </summary>
         private void RefreshImages(AttachmentItem selectedAttachmentItem = null)
         {
             selectedAttachmentItem ??= SelectedItem;
             storeImages.Clear();
-            var selectedIter = TreeIter.Zero;
+            TreeIter? selectedIter = null;
 
             var images = ConnectionManager.DataSource.Attachment.GetPrivateAttachments(connection, PrivateAttachmentType.HandbookImage);
 
@@ -249,8 +242,8 @@
                     selectedIter = iter;
             }
 
-            if (!selectedIter.Equals(TreeIter.Zero))
-                tvImages.Selection.SelectIter(selectedIter);
+            if (selectedIter.HasValue)
+                tvImages.Selection.SelectIter(selectedIter.Value);
         }
 
         /// <summary>
